The battle tests check that a skipped tutorial does not later pull the player out of the battle, but they cannot notice it. They compare only the scene name, and a second battle loaded over the first has the same name. The skip is also tried at one late moment only, while the wave after a miss is coming.

We want the tests to fail whenever the running battle is replaced, whether the tutorial was finished or skipped. The skip should also be covered at the first hint and partway through the shots. Every existing check stays.

The last test in this class states its purpose in the comment above it: the tutorial's pending steps stay with the tutorial, so the battle is not left for another one. What it actually asserts is that Player.Scene equals "FinalBattle" eight seconds after SkipTutorial is tapped. That is weaker than the promise, because the step most likely to be pending is the one that loads the battle, and loading it again leaves exactly the same scene name behind.

Take the present sequence with a fault in the game: the player taps OrangeHero, waits 2.5 seconds, taps SkipTutorial and lands in the battle, and some seconds later the leftover tutorial step loads FinalBattle once more. Player.Scene reads "FinalBattle" before the reload and "FinalBattle" after it, so the assertion passes. The player, meanwhile, has lost the battle that was under way. Only a leftover step leading to a differently named scene would be caught.

So I need something that belongs to one particular loaded battle, not to battles in general. An object in the scene does that: a reload destroys it and creates a new one under the same name. I take the first entry of Heroes through Driver.Find, hold the reference, wait eight seconds, look it up again and use Assert.Same. With the same fault, the second lookup returns the hero of the second battle, a different reference, and the test fails. In a healthy run both lookups return the same object.

The battle clock is the other candidate that comes to mind, since a new battle probably starts it from zero. I prefer not to lean on it: it may well stand still while an intro is playing, and then a reload during the intro would leave the value looking fine. A manager reached through a static Instance has a different weakness, because it may survive scene loads and so stay identical across the very reload I want to detect. A hero is an ordinary scene object, and the tests already address heroes by name.

The check goes into one helper, AssertBattleStays, because three tests need it. It first asserts the scene name, so that the hero being held is one from the battle and not one from the tutorial, which uses the same hero names. It then asserts that the hero is found at all. Without that, two failed lookups would both give null, and Assert.Same would accept null against null. After the wait it asserts the name again, so leaving for another scene is still reported as plainly as it is today.

The second gap is the moment of the skip. The present test always taps every hero, then OrangeHero, and skips 2.5 seconds into the wave. What is pending at that point is whatever follows a miss. At the first hint, or between two shots, the tutorial is probably waiting on something else, and a leftover from there would go untested. I turn the test into a theory taking the number of shots and whether the miss follows. The rows are 0 without a miss, 2 without a miss, and 4 with the miss, the last one being today's case.

For the row with 0 shots, Heroes.Take(0) yields nothing, so after the opening 4.2 seconds the test goes straight to SkipTutorial. For 2 shots, the first two heroes are tapped with 1.5 seconds after each, and then comes the skip. For 4 with the miss, the four taps are followed by 1.2 seconds, the OrangeHero tap and 2.5 seconds, exactly the timing used now. Take comes from System.Linq, on which the recorded-event lookup with Last already relies, so no new import is needed.

After the skip I wait one second before holding the hero, since the scene change needs a moment. The eight seconds then run from there, so the observed time after the skip is nine seconds where it is eight now, and the old window is fully covered. A reload inside that first second would go unnoticed by the identity check. I accept that, because holding a hero too early risks picking one from the tutorial, and the name assertion would then fail for the wrong reason.

The two other tutorial endings deserve the same check. The full run asserts the scene name and the saved completion flag after its last wait, and a second hand-over after that would pass silently. The test that skips the intro and then the tutorial stops right after its second look, so a late load has hardly any time to appear. Both gain a call to the helper at the end, and their present assertions stay as they are. The cost is eight more seconds of played time in each.

The old method name speaks of the miss wave only, which would be false for two of the three rows, so it becomes Tutorial_SkippedAtAnyStep_TheBattleStays; anyone filtering test runs by the old name has to adjust. The one assumption to confirm when running it is that SkipTutorial can be tapped at the first hint and between shots. That is probably so, as the intro test already taps it before any shot is made.

@@ -53,6 +53,20 @@
     /// </summary>
     static GAProgressionEvent Event(GAProgressionStatus status, string param) =>
         GameAnalytics.RecordedEvents.Last(e => e.Status == status && e.Progression02 == "Booss" && e.Progression03 == param);
+
+    /// <summary>
+    /// The battle being played is still the same one eight seconds later. A battle loaded over it
+    /// has the same scene name, so a hero of the running one is held and compared.
+    /// </summary>
+    static void AssertBattleStays()
+    {
+        Assert.Equal("FinalBattle", Player.Scene);
+        var hero = Driver.Find(Heroes[0]);
+        Assert.NotNull(hero);
+        Player.Do("wait 8");
+        Assert.Equal("FinalBattle", Player.Scene);
+        Assert.Same(hero, Driver.Find(Heroes[0]));
+    }
 
     /// <summary>Taps the hero of the lane whose monster is nearest, and waits for the shot to land.</summary>
     static void ShootNearest()
@@ -85,6 +99,8 @@
         // completion flag as 1.
         Assert.Equal("FinalBattle", Player.Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("isFinalBattleTutorialComplete"));
+        // The hand-over happens once: no later step loads a second battle over the first.
+        AssertBattleStays();
     }
 
     [Fact]
@@ -105,6 +121,8 @@
         Assert.DoesNotContain("n-16", Player.Do("look"));
         Player.Do("wait 1");
         Assert.DoesNotContain("n-17", Player.Do("look"));
+        // Nothing left over from the skipped tutorial replaces the battle afterwards.
+        AssertBattleStays();
     }
 
     [Fact]
@@ -277,23 +295,33 @@
         Assert.Equal(new Vector2(320, 50), ManagerGoogle.Instance.BannerSize);
     }
 
-    // The tutorial's pending steps stay with it: skipped while a miss's wave comes, the battle is not left for another one.
-    [Fact]
-    public void Tutorial_SkippedDuringTheMissWave_TheBattleStays()
+    // The tutorial's pending steps stay with it: skipped at any step, the battle is not left for another one.
+    // shots is how many heroes are tapped before the skip; miss adds the tap that brings the wave.
+    [Theory]
+    // At the first hint finger, before any shot.
+    [InlineData(0, false)]
+    // Partway through the shots.
+    [InlineData(2, false)]
+    // While the miss's wave comes.
+    [InlineData(4, true)]
+    public void Tutorial_SkippedAtAnyStep_TheBattleStays(int shots, bool miss)
     {
         Engine.Reset();
         Player.StartGame();
         Player.Open(global::Scenes.FinalBattleTutorial);
         Player.Do("wait 4.2");
-        // Same steps as the full tutorial up to the OrangeHero tap. The skip then lands 2.5
-        // seconds later, while the miss's wave comes.
-        foreach (string hero in Heroes) { Player.Do("tap " + hero); Player.Do("wait 1.5"); }
-        Player.Do("wait 1.2");
-        Player.Do("tap OrangeHero");
-        Player.Do("wait 2.5");
+        // Same steps as the full tutorial, up to the chosen shot.
+        foreach (string hero in Heroes.Take(shots)) { Player.Do("tap " + hero); Player.Do("wait 1.5"); }
+        if (miss)
+        {
+            Player.Do("wait 1.2");
+            Player.Do("tap OrangeHero");
+            // The skip then lands 2.5 seconds later, while the miss's wave comes.
+            Player.Do("wait 2.5");
+        }
         Player.Do("tap SkipTutorial");
-        Player.Do("wait 8");
-        // Eight seconds later the battle scene is still the active scene.
-        Assert.Equal("FinalBattle", Player.Scene);
+        // One second lets the battle load before one of its heroes is held.
+        Player.Do("wait 1");
+        AssertBattleStays();
     }
 }
